Each time the party selection screen opens for a story event, the slots hold only the player and the event's required members. Every companion the player chose for the previous event has to be picked again by hand, even when nothing prevents them from coming along.

The free slots should start out filled with the companions the player last took into an event, as far as the new event allows. Companions who can't come this time should be offered again at a later event, while those the player took out should not return. The first opening stays as it is now.

The header comment states how the slots are filled today: the player first, then required members, then closed slots past the allowed maximum. Nothing in that sequence looks at what the player chose before. InitAdjustment hands the slots to the view, rebuilds communityIds and is done, so any slot that is neither required nor closed starts out empty.

The other half of the gap is in CloseAdjustment. It clears the party and rebuilds it from the slots, and keeps no separate record of which members were the player's own choice. The next InitAdjustment therefore has nothing to start from, and a player who always travels with the same companions repeats the same clicks before each event.

The controller itself is a sensible place for that memory. The view creates one with new CtrlAdjustment(this) and calls InitAdjustment(id) on it, so as long as the view lives, the object sees every event that passes through the screen. I keep the ids in an instance list. If the view is destroyed and built again between events, the memory starts empty and the screen behaves as it does now; whether that happens in practice still has to be checked in the view's lifecycle.

I consider reading the picks back out of GameData.Party, but the code near the change only clears and rebuilds it, and other parts of the game probably change the party between events too. A static list is the other candidate. It would survive a rebuilt view, but it would also carry choices from one play session into another, which is harder to justify than an occasional empty start. Writing the picks into saved data would touch a stored format for what is only a convenience.

What to remember needs care. The player and the required members are not choices, so RememberPicks skips every slot whose IsMust is set and every slot without an Id. What remains is exactly the set of companions the player left in the free slots when the event started. I record at CloseAdjustment and not at each click, so a selection that never leads to an event does not replace the last real one.

A plain overwrite would have an annoying flaw. Suppose a companion is banned from one event: they can't be in a slot, so overwriting the list would forget them, and the player would have to pick them again afterwards even though they never dropped them. For that reason RestorePicks notes every remembered id it could not seat in heldBackIds, and RememberPicks appends those ids after the current picks. An id that was seated and is then taken out by the player is in neither group, so it really is forgotten.

A remembered companion has to pass the same rules as a click in the NPC list. The row code in UpdateCommunityBtn already defines those rules: an id in MustMember or ProhibitMember is locked. I don't want a second copy of the two null-and-Contains checks, so they become IsRequired and IsBanned, and both the rows and CanRestore use them. The flags on the rows come out the same: required gives IsParty and IsLock, banned gives IsLock alone, and the CheckSelected test after them still marks anyone who sits in a slot.

CanRestore also asks that the id be in communityIds, because a companion may have left the open community since the last event. That forces an order: the list has to be rebuilt before the picks are restored, and the slots have to reach the view after that. So the call to view.UpdateAdjustProtraitBtn moves from before the rebuild to the end of InitAdjustment. The rebuild only reads GameData.Community and fills communityIds, so nothing in it depends on the view having been updated first.

For an example, take remembered picks A, B and C, and an event with MustMember holding B and a maximum of 3. Under the present lines the slots are the player, B, an empty slot and a closed one. Under the new lines A passes CanRestore and goes into the empty slot. B is required and already seated, so it is held back, and C finds no free slot and is held back as well. If the player confirms without touching anything, the memory becomes A, B, C again, and a later event with three free slots offers all of them.

A second example covers removal. With A and B remembered and an event with enough free slots and no restrictions, both are seated and heldBackIds is empty. If the player takes B out and starts the event, RememberPicks writes only A, and the next screen opens with A alone. Under the present lines neither of them would be seated on either screen.

FindFreeSlot looks for a slot that is open and has no Id, and returns null when there is none. An empty Id is already the documented mark of an unfilled slot. I rely on IsOpen being true for a free slot after it is reset, which is probably so, since otherwise the player could not use it either, but it is worth confirming in AdjustProtraitBtnInfo. Restoring only sets Id, and I expect the portrait and stats to follow from it as they do for a normal pick.

Order and growth are modest concerns. Picks keep their slot order, while held-back ids move behind the current ones, so when space is short the companions used most recently win. Ids are appended only if not already present, so the list can't grow past the number of distinct companions. If InitAdjustment runs twice without an event in between, heldBackIds is cleared at the start of RestorePicks and the same memory is applied again, so the second run gives the same slots.

One effect is visible beyond the portraits. Restored companions occupy slots, so they count as selected for the minimum party size, and a player happy with the last group can probably go straight to confirmation. That is the point of the feature, and nobody is locked in, because restored slots do not get IsMust and stay as changeable as any other pick. On the first opening the memory is empty, the restore loop does nothing, and the slots are as today.

Tests should pin down a few cases: a first opening with no memory; both picks restored into free slots; a banned companion skipped at one event and seated at the next; a companion who is no longer in the open community left out; a lower maximum that leaves closed slots empty; and a companion taken out by the player who stays out. One more check belongs to the list rows, that required and banned companions keep their present flags, since that code now goes through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the party selection screen shown before a story event. InitAdjustment loads an Adjustment
  * record, sends its summary to the view, fills four portrait slots (the player first, then
- * required members, then closed slots past the allowed maximum) and collects the open community
- * NPCs. ShowCommunity records which slot is being edited and shows the NPC list, whose rows are
+ * required members, then closed slots past the allowed maximum), collects the open community NPCs
+ * and seats the companions the player last took into an event in the slots that are still free.
+ * ShowCommunity records which slot is being edited and shows the NPC list, whose rows are
  * filled one at a time through UpdateCommunityBtn; picking a row in UpdateMemberInfo puts that NPC
  * in the slot or clears it. ConfirmAdjustment checks the member count before asking for
  * confirmation, and CloseAdjustment writes the slots into the party and runs the event's
@@ -68,6 +69,17 @@
         /// unfilled slot.
         /// </summary>
         private List<AdjustProtraitBtnInfo> AdjustProtraitInfos = new List<AdjustProtraitBtnInfo>();
+
+        /// <summary>
+        /// Companions the player chose for earlier events, most recent choice first; required
+        /// members and the player are never recorded here as picks.
+        /// </summary>
+        private List<string> lastPickIds = new List<string>();
+        /// <summary>
+        /// Remembered companions the current event had no place for. They stay remembered when the
+        /// event starts, unlike those the player took out.
+        /// </summary>
+        private List<string> heldBackIds = new List<string>();
 
         /// <summary>
         /// Slot that the next NPC pick goes into; set by ShowCommunity or UpdateMemberProperty.
@@ -157,8 +169,6 @@
                 }
             }
 
-            view.UpdateAdjustProtraitBtn(AdjustProtraitInfos);
-
             // Rebuilt on each call, so the list matches the community members that are open at
             // that moment.
             communityIds.Clear();
@@ -169,6 +179,10 @@
                 if (npc_id == GameConfig.Player) continue;
                 if (GameData.Community[npc_id].isOpen) communityIds.Add(npc_id);
             }
+
+            // Needs the NPC list above, and the view must get the slots only after this.
+            RestorePicks();
+            view.UpdateAdjustProtraitBtn(AdjustProtraitInfos);
         }
 
         /// <summary>
@@ -321,26 +335,16 @@
             info.Protrait = Resource.Load<Sprite>(string.Format(GameConfig.HeadProtraitPath, exterior.Protrait));
 
             // Required NPCs show as in the party and locked, so their row can't be clicked.
-            if (adjustment.MustMember != null)
-            {
-                // 必須要選擇的角色
-                List<string> list = adjustment.MustMember;
-                if (list.Contains(npc_id))
-                {
-                    info.IsParty = true;
-                    info.IsLock = true;
-                }
+            if (IsRequired(npc_id))
+            {
+                info.IsParty = true;
+                info.IsLock = true;
             }
 
             // Banned NPCs are locked but not marked as in the party.
-            if (adjustment.ProhibitMember != null)
-            {
-                // 不能選的角色
-                List<string> list = adjustment.ProhibitMember;
-                if (list.Contains(npc_id))
-                {
-                    info.IsLock = true;
-                }
+            if (IsBanned(npc_id))
+            {
+                info.IsLock = true;
             }
 
             // Any NPC currently in a slot is marked as in the party, whether required or not.
@@ -367,6 +371,84 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 必須要選擇的角色
+        /// </summary>
+        private bool IsRequired(string id)
+        {
+            List<string> list = adjustment.MustMember;
+            return list != null && list.Contains(id);
+        }
+
+        /// <summary>
+        /// 不能選的角色
+        /// </summary>
+        private bool IsBanned(string id)
+        {
+            List<string> list = adjustment.ProhibitMember;
+            return list != null && list.Contains(id);
+        }
+
+        /// <summary>
+        /// True when a remembered companion could also be picked by hand from the NPC list and is
+        /// not in a slot yet.
+        /// </summary>
+        private bool CanRestore(string id)
+        {
+            return communityIds.Contains(id)
+                && !IsRequired(id)
+                && !IsBanned(id)
+                && !CheckSelected(id);
+        }
+
+        /// <summary>
+        /// First open slot without a character, or null when every open slot is taken.
+        /// </summary>
+        private AdjustProtraitBtnInfo FindFreeSlot()
+        {
+            foreach (AdjustProtraitBtnInfo info in AdjustProtraitInfos)
+            {
+                if (info.IsOpen && string.IsNullOrEmpty(info.Id)) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seats the remembered companions in the free slots and notes the ones left over.
+        /// </summary>
+        private void RestorePicks()
+        {
+            heldBackIds.Clear();
+            foreach (string id in lastPickIds)
+            {
+                AdjustProtraitBtnInfo protrait_info = CanRestore(id) ? FindFreeSlot() : null;
+                if (protrait_info == null)
+                {
+                    heldBackIds.Add(id);
+                    continue;
+                }
+                protrait_info.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Records the player's own picks in slot order, followed by the companions this event had
+        /// no place for.
+        /// </summary>
+        private void RememberPicks()
+        {
+            lastPickIds.Clear();
+            foreach (AdjustProtraitBtnInfo info in AdjustProtraitInfos)
+            {
+                if (info.IsMust || string.IsNullOrEmpty(info.Id)) continue;
+                lastPickIds.Add(info.Id);
+            }
+            foreach (string id in heldBackIds)
+            {
+                if (!lastPickIds.Contains(id)) lastPickIds.Add(id);
+            }
+        }
 
         /// <summary>
         /// 開戰按鈕被按下
@@ -396,6 +478,9 @@
 
         public void CloseAdjustment()
         {
+            // Only a selection that really starts an event is offered again next time.
+            RememberPicks();
+
             // The party is rebuilt from scratch in slot order, and each member keeps its slot's
             // required flag.
             GameData.Party.ClearParty();
